A score reply can arrive after the player has already closed the game-over dialog. Today that late reply throws an exception, because the dialog's global score texts can no longer be found. The late reply should still record the global top score, but it should not touch the hidden dialog.

Each show method starts a new text load, and the reply comes back later in TextLoaded. TextLoaded stores the three global fields and then calls GameObject.Find on "global_top_score_name", "global_player_country", "global_top_score" and "game_over_title". Nothing ties the reply to the dialog still being open. If the player presses Submit, Next Level or Replay before the reply arrives, HandleGameOverDialogEvent has already called SetActive(false) on mGameOverDialog. GameObject.Find skips inactive objects, so it returns null, and GetComponent on that null throws NullReferenceException inside the loader's callback.

I want TextLoaded to keep parsing and storing mGlobalPlayerName, mGlobalCountryName and mGlobalTopScore as it does now. These are public statics that other code may read, and the data is still valid. Only the text updates should be skipped while the dialog is not showing. IsGameOverDialog already answers exactly that question, and it returns false when mGameOverDialog is still null, so I reuse it rather than test activeSelf again. I considered wrapping each Find in its own null check. That scatters the same condition over five lines and hides the real reason the texts are missing. Dropping the reply entirely when the dialog is hidden would also work, but it throws away good data for no gain.

Here is an example with the reply "Ann<br/>US<br/>9" arriving after Replay. Today the fields become Ann, US and 9, and then the first Find returns null and the callback throws. Afterwards the fields still become Ann, US and 9, and TextLoaded returns quietly. If the dialog is still open, nothing changes: all four texts are filled, and the title follows mIsLevelCompleted. Short replies and replies with fewer than three fields are still ignored before the new check is reached. The next show starts a fresh load, which refreshes the texts when its own reply arrives.

The class header comment says TextLoaded fills the global score texts. That is no longer true for a late reply, so I reword it. A test should show a dialog, hide it through HandleGameOverDialogEvent, then feed TextLoaded a valid reply. The test should check that nothing throws and that the global fields hold the parsed values.

@@ -3,7 +3,9 @@
  * text and passes the player's button choice to whoever subscribed. Start finds the dialog and the
  * next-level button while they are active, then hides the dialog. Either show method fills the
  * local score texts, stores a higher current score in PlayerPrefs and starts a text load whose
- * reply arrives in TextLoaded, which fills the global score texts. mIsLevelCompleted, set by the
+ * reply arrives in TextLoaded, which stores the global fields and, while the dialog is still
+ * shown, fills the global score texts; a reply that comes after the dialog has been hidden only
+ * updates the fields. mIsLevelCompleted, set by the
  * show method, lets TextLoaded choose the title. HandleGameOverDialogEvent hides the dialog,
  * raises the static event and then clears every subscriber, so listeners must subscribe again for
  * each dialog.
@@ -167,6 +169,12 @@
             mGlobalPlayerName = lItems[0];
             mGlobalCountryName = lItems[1];
             mGlobalTopScore = lItems[2];
+            // The reply can arrive after a button has hidden the dialog; GameObject.Find cannot
+            // see the hidden texts, so only the global fields are kept until the next show.
+            if (!IsGameOverDialog())
+            {
+                return;
+            }
             GameObject.Find("global_top_score_name").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Name") + " : " + mGlobalPlayerName;
             GameObject.Find("global_player_country").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("CountryName") + " : " + mGlobalCountryName;
             GameObject.Find("global_top_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Best_Score") + " : " + mGlobalTopScore;
